The directional billboard needs a full drawing for all eight views, and its motion atlas needs eight rows. Most characters look the same from the left as from the right, so artists draw the three left-hand views, and their walk rows, as copies of the right-hand ones. Leaving those slots empty breaks slicing at startup. The component should have an opt-in mode where only the front, right-hand and back views are authored and the left-hand views reuse them flipped. In that mode the motion atlas has five direction rows. Existing eight-view setups must look and behave exactly as today.

Today the component treats every one of its eight views as separately authored. FaceViewer bins the signed angle between the object's forward and the flattened direction to the viewer into 45-degree sectors. The result is an index from 0 to 7, and that index goes straight into either directions or motionFrames. Awake assumes an atlas of DirectionCount rows: cellHeight is motionAtlas.height / DirectionCount, and the loop reads directions[direction] for all eight rows to take each row's pivot and pixels per unit. If someone leaves directions[5] to [7] empty to save drawing time, source.pivot throws a null reference in Awake and rows 5 to 7 are not sliced. So the only way to get a symmetric character today is to duplicate and flip the art by hand, in both the sprite slots and the atlas.

Vector3.SignedAngle about Vector3.up is positive when the viewer stands to the object's right. So indices 1 to 3 are the viewer-right views and 5 to 7 are their viewer-left twins. The pairs are 1 with 7, 2 with 6 and 3 with 5, which means the twin of index d is DirectionCount - d. Views 0 and 4, front and back, are their own mirrors. A mirrored character therefore needs DirectionCount / 2 + 1, that is five, authored views: indices 0 to 4.

I am adding a serialized opt-in flag, mirrorLeftViews, which defaults to off. A small property returns the number of authored views: five when mirroring is on, DirectionCount otherwise. Awake uses that number everywhere it used DirectionCount. It sizes the cells, sizes motionFrames, bounds the loop, and sets the row order, which stays top to bottom but counts down from rows - 1. With mirroring on, Awake never touches directions[5] to [7], so leaving them empty is valid. With it off, rows is 8 and every expression is exactly what it is now.

In FaceViewer, the sector index is computed as before. When mirroring is on and the index is above DirectionCount / 2, the view to show is DirectionCount - direction, and the renderer is flipped horizontally through SpriteRenderer.flipX. Both the standing sprite and the motion frame then come from that authored view. The airborne column 4 and the stride columns work unchanged because they index the same row.

I considered flipping by negating the artwork transform's x scale instead. FaceViewer already rewrites artwork.transform.rotation every frame, and a negative scale flips winding and would interact badly with any scale a designer has set. flipX is the renderer's own switch for this. It does flip about the sprite's local origin, so a pivot that is not centred horizontally mirrors around that pivot. That is what a symmetric character drawn around its pivot wants. I considered building mirrored Sprite objects in Awake, but flipping texture pixels is not possible through Sprite.Create's rect, and copying textures would double memory for no gain.

The flip is only written when mirroring is on. Writing artwork.flipX = false on every frame for eight-view setups would override a flip a designer may have set on the renderer in the scene. That would be a visible change for existing characters. Guarding it keeps them untouched.

Here are two examples with mirroring on. At an angle of -100 degrees, (-100 + 22.5) / 45 is about -1.72, which floors to -2 and wraps to 6. Today that shows directions[6]. With the mirror it shows directions[2], flipped. At -150 degrees, -127.5 / 45 is about -2.83, which floors to -3 and wraps to 5, so the view is 3, flipped. At 180 degrees, 202.5 / 45 is 4.5, which gives 4 and no flip. For the atlas, a 640 by 500 texture with mirroring gives five rows of 100 pixels, and direction 0 starts at y = 400. An unmirrored 640 by 800 texture still gives eight rows of 100, with direction 0 at y = 700, as now.

The callers do not change. The player still calls SetMotion with its speed and jump state. The scene stub still adds the component the same way, and the new field simply stays false there. OnDestroy iterates motionFrames whatever its first dimension is, so the smaller array is destroyed correctly. The file header, the class summary and the comment on the row count describe eight saved views and eight rows, so I am updating them to mention the mirrored layout.

A test should set mirrorLeftViews, leave directions[5] to [7] null, and check that Awake does not throw. It should then place the viewer at about -100 degrees and expect directions[2] with flipX true. At +100 degrees it should expect directions[2] with flipX false, and at 180 degrees directions[4] unflipped. With a five-row atlas and SetMotion(0.5f, false), the frame at -100 degrees should be motionFrames[2, 1]. A second case with the flag off should confirm that flipX is never written and that index 6 maps to directions[6].

@@ -3,17 +3,20 @@
  * the viewer stands relative to the object's forward. Awake slices an optional atlas into walking
  * and airborne frames per direction, SetMotion chooses the frame from distance moved, and
  * FaceViewer, run each LateUpdate against the main camera, combines direction and frame into the
- * displayed sprite.
+ * displayed sprite. With mirrorLeftViews set, only the front, viewer-right and back views (0-4) are
+ * authored and the viewer-left views (5-7) reuse their twins flipped horizontally.
  */
 using UnityEngine;
 
 namespace TorbeDor.Workshop
 {
-    /// <summary>Billboard that chooses one of eight saved views around its pivot.</summary>
+    /// <summary>Billboard that chooses one of eight views around its pivot, five of them mirrored when asked.</summary>
     public sealed class KunduzDirectionalSprite : MonoBehaviour
     {
-        // 8 direction rows × 5 columns: 4 stride frames and one airborne frame.
+        // 8 direction rows (5 when mirrored) × 5 columns: 4 stride frames and one airborne frame.
         private const int DirectionCount = 8, WalkFrames = 4, Columns = 5;
+        // When set, directions 5-7 may be left empty and the motion atlas holds only rows 0-4.
+        [SerializeField] private bool mirrorLeftViews;
         [SerializeField] private SpriteRenderer artwork;
         [SerializeField] private Sprite[] directions = new Sprite[DirectionCount];
         [SerializeField] private Texture2D motionAtlas;
@@ -27,18 +30,20 @@
             if (motionAtlas == null) return;
             // Direction rows are read top to bottom because sprite rects start at the bottom; each
             // frame keeps the standing sprite's normalized pivot and scales pixels per unit so a
-            // cell shows at the standing sprite's world height.
+            // cell shows at the standing sprite's world height. A mirrored atlas holds only the
+            // authored rows, so views 5-7 are never read from directions here.
+            int rows = AuthoredViews;
             int cellWidth = motionAtlas.width / Columns;
-            int cellHeight = motionAtlas.height / DirectionCount;
-            motionFrames = new Sprite[DirectionCount, Columns];
-            for (int direction = 0; direction < DirectionCount; direction++)
+            int cellHeight = motionAtlas.height / rows;
+            motionFrames = new Sprite[rows, Columns];
+            for (int direction = 0; direction < rows; direction++)
             {
                 Sprite source = directions[direction];
                 Vector2 pivot = source.pivot / source.rect.size;
                 float scale = source.pixelsPerUnit * cellHeight / source.rect.height;
                 for (int frame = 0; frame < Columns; frame++)
                     motionFrames[direction, frame] = Sprite.Create(motionAtlas,
-                        new Rect(frame * cellWidth, (DirectionCount - 1 - direction) * cellHeight,
+                        new Rect(frame * cellWidth, (rows - 1 - direction) * cellHeight,
                         cellWidth, cellHeight), pivot, scale, 0, SpriteMeshType.FullRect);
             }
         }
@@ -50,6 +55,9 @@
             if (motionFrames == null) return;
             foreach (Sprite frame in motionFrames) Destroy(frame);
         }
+
+        /// <summary>Views drawn by hand: front, viewer-right and back when mirrored, all eight otherwise.</summary>
+        private int AuthoredViews => mirrorLeftViews ? DirectionCount / 2 + 1 : DirectionCount;
 
         /// <summary>Stride advances with distance travelled; rest shows the standing view.</summary>
         internal void SetMotion(float travel, bool airborne)
@@ -70,7 +78,12 @@
             // degrees gives index 1 and -30 gives 7.
             int direction = (Mathf.FloorToInt((Vector3.SignedAngle(transform.forward, toViewer, Vector3.up) +
                 22.5f) / 45f) + DirectionCount) % DirectionCount;
-            artwork.sprite = motionFrame >= 0 && motionFrames != null ? motionFrames[direction, motionFrame] : directions[direction];
+            // Mirrored setups draw the viewer-left views (5-7) from their viewer-right twins (3-1),
+            // flipped; the flip is left alone otherwise so a renderer's own setting survives.
+            bool flip = mirrorLeftViews && direction > DirectionCount / 2;
+            int view = flip ? DirectionCount - direction : direction;
+            if (mirrorLeftViews) artwork.flipX = flip;
+            artwork.sprite = motionFrame >= 0 && motionFrames != null ? motionFrames[view, motionFrame] : directions[view];
             artwork.transform.rotation = Quaternion.LookRotation(-toViewer, Vector3.up);
         }
     }
